Automatic cabling can treat a system controller as a device to be connected to itself. When the discovered content is the controller, or a device that sits inside the controller's process, both ends of the new cable can be the same port. Discovery should never cable the controller to itself or use a device's own free port as the controller end. Ordinary devices should keep the connections they get today.

ConnectContent takes the first discovered system controller and then handles whatever content it was given, without asking whether the two are the same object. The controller is itself one of the entries in AllDiscoveredContent, so it is probably passed in as content at some point as well. If its resource has no link parent and its bus type is USB or LAN, the method goes on to look for ports as if the controller were an external device.

AddCableToDevice has the same blind spot one level down. The device end is the first unconnected, upstream port of the requested kind under deviceContent. The controller end is the first port of that kind in controllerProcess.SelfAndDescendantContent, with no other filter. If the device is nested in the controller's process, the second search also covers the device's ports. Take a device whose only USB port is P, nested in a controller that also has a USB port Q, with P enumerated before Q. Today connectorPort is P and controllerPort is P too, so the cable would join P to itself. With the device's ports left out of the second search, controllerPort becomes Q. If Q does not exist, controllerPort is null and no cable is added, which is the right answer.

For the controller itself I return early in ConnectContent with a reference comparison. Filtering ports alone would not be enough there. A controller with one free upstream LAN port E1 and one already connected LAN port E2 would still get a cable from E2 to E1, because only free ports are known to belong to the device. The early return covers every port arrangement and also avoids the resource lookup.

For nested devices I collect the device's unconnected ports of the kind once, pick the upstream one from that list, and pass the same list to Except when choosing the controller port. Excluding only connectorPort would be smaller, but a device with two free ports could then be cabled from one to the other. Requiring the controller port to face downstream is another option, but I do not know that every controller port in use today reports that direction, so it could drop valid cables. Requiring it to be unconnected would change which port ordinary devices get. One gap remains: a nested device's already connected port is not in the list, so it can still be chosen as the controller end.

For a device outside the controller's process, Except removes nothing and keeps the enumeration order, so the same first port is chosen. ProcessServiceBuilder creates the service with no arguments, and that still works. Tests should pin down four cases: the controller passed as its own content gives no ConnectPorts call, a nested device with P before Q connects Q to P, a nested device without Q gives no call, and a separate device still gets the controller's first port of the kind. The header comment lists when no cable is added, so it has to mention the new conditions.

@@ -2,9 +2,10 @@
  * Adds a cable between a discovered device and the system controller when the device has no link
  * parent yet. ConnectContent finds the first discovered system controller, looks up the content's
  * resource and reads its bus type from the backend property bag. For USB or LAN, AddCableToDevice
- * picks a matching port on each side and asks the context to connect them. No cable is added when
- * there is no controller, no resource, an existing link parent, a missing port or another bus
- * type.
+ * picks a matching port on each side and asks the context to connect them. The controller's port is
+ * never one of the device's own unconnected ports. No cable is added when there is no controller,
+ * when the content is the controller itself, or when there is no resource, an existing link parent,
+ * a missing port or another bus type.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
                 return;
             }
 
+            if (ReferenceEquals(content, controller))
+            {
+                // The controller is discovered content too, but it must not be cabled to itself.
+                return;
+            }
+
             var resource = context.GetAssociatedResourceForContent(content);
             // A resource that already has a link parent is treated as connected and gets no
             // automatic cable.
@@ -58,17 +65,22 @@
         private void AddCableToDevice<TPortKind>(IDiscoveryConnectionContext context, IProcess controllerProcess, ISystemModelContent deviceContent, System.Xml.Linq.XName cableCatalogName)
             where TPortKind : PortKind
         {
-            // On the device, only unconnected descendant ports of the requested kind that face
-            // upstream qualify, and the first one is used.
-            var connectorPort = ConnectorHelpers.GetDescendantUnconnectedPorts(deviceContent).OfKind<TPortKind>().Where(ConnectorHelpers.IsConnectorUpstream).FirstOrDefault();
+            // The unconnected descendant ports of the requested kind on the device. They supply the
+            // device end of the cable and are ruled out as the controller end.
+            var devicePorts = ConnectorHelpers.GetDescendantUnconnectedPorts(deviceContent).OfKind<TPortKind>().ToList();
+
+            // On the device, only those ports that face upstream qualify, and the first one is used.
+            var connectorPort = devicePorts.Where(ConnectorHelpers.IsConnectorUpstream).FirstOrDefault();
             if (connectorPort == null)
             {
                 return;
             }
 
             // On the controller, the first port of the kind in the process or its descendants is
-            // taken, with no connectedness filter.
-            var controllerPort = controllerProcess.SelfAndDescendantContent.OfType<IPort>().OfKind<TPortKind>().FirstOrDefault();
+            // taken, with no connectedness filter. When the device is nested in the controller's
+            // process, those descendants include the device's ports, so they are left out to keep
+            // the device from being cabled to itself.
+            var controllerPort = controllerProcess.SelfAndDescendantContent.OfType<IPort>().OfKind<TPortKind>().Except(devicePorts).FirstOrDefault();
             if (controllerPort != null)
             {
                 // Create a unique name for this connection.
